The opinion DTO keeps its topics only as one raw `temas` string. A screen or service that wants to list the topics, or check whether an opinion is about a given topic, has to split and compare that text itself. Each caller ends up doing it a little differently. A plain substring check also gives false matches, for example "cine" inside "cinema". I would like the DTO to expose its topics as a clean list that can be read and written, plus a simple case-insensitive "is it about this topic?" check. The serialized shape of the DTO must stay exactly as it is.

Today `temas` is a plain `string` with a `[DataMember]` attribute, and the DTO offers nothing else around it. The assembler copies it straight from the entity and back. The test code builds the DTO with an object initializer and fills `titulo`, `estado` and the date, but nothing structured about topics. The field is plural and free text, so it probably holds several topics separated by commas. Any consumer that wants the individual topics, for filtering, tagging or display, has to split the string, trim it and skip blanks on its own. Ad-hoc checks such as `temas.Contains("cine")` match inside other words and depend on case.

The DTO is the natural place for this, because every layer already passes it around. I will add a list-valued view of the same data. Reading it splits `temas` on a comma, trims each piece and drops empty pieces. Assigning it joins the cleaned topics back into `temas` with ", ". That keeps `temas` as the single stored value, so the assembler, the entity and the service contract keep working without knowing about the list.

I considered adding a second `[DataMember]` list that the assembler fills. That would change the wire shape, and it would create two sources of truth that can drift apart. The `Comentarios_idComentario` and `Usuario_Id_Usuario` members already show that drift: the assembler's ToDTO never sets them. So the new property is marked `[IgnoreDataMember]`. Under `[DataContract]`, a member without `[DataMember]` is already skipped, but stating it makes the intent explicit and guards against someone later adding the attribute out of habit. `IgnoreDataMember` lives in System.Runtime.Serialization, which the file already imports. The only new import is System.Linq, for `Select`, `Where`, `ToList` and `Any`.

I keep the separator in one private constant, so the split and the join cannot disagree. The membership check takes a topic, returns false for null or whitespace, trims the input, and compares against the parsed list with `StringComparison.OrdinalIgnoreCase`. An exact, case-insensitive match per topic is what callers mean by "is tagged with". A substring search over the raw text is not.

Example: `temas` = "deportes, cine,,  música ". Today a caller gets just that string. With the change, the list view returns three entries: "deportes", "cine" and "música". Asking for "CINE" gives true. Asking for "cin" gives false, where `temas.Contains("cin")` is true today. Another example: assigning a list of " arte ", "" and "historia" sets `temas` to "arte, historia". Assigning null sets `temas` to null. Assigning an empty list sets it to the empty string, because `string.Join` over nothing yields "".

Edge cases. If `temas` is null or empty, the getter returns a new empty list and never throws. The getter always builds a fresh list, so adding to the returned list does not change `temas`; the doc comment says this, so nobody expects it to. Only assigning writes through. A topic that itself contains a comma will not round-trip; it comes back as two topics. That follows from the comma format and is acceptable. Duplicates are kept as entered, because removing them silently would change data the caller chose to store.

Nothing else in the class needs to change. The parameterized constructor still takes `temas` as a string, and existing callers pass nothing new. The default constructor leaves `temas` null, and the list view handles that. The `temas` member gets a short doc comment describing the comma-separated format, so the new property's behaviour reads as consistent with it.

A test should cover several things. The getter on null, empty and messy input (extra spaces, empty segments) returns exactly the trimmed, non-empty topics in order. The setter joins with ", ", skips blank entries, and maps null to null. The topic check is case-insensitive, rejects partial words, and returns false for null or blank input. Serializing the DTO with DataContractSerializer produces the same members as before, with no entry for the list view.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace SOLNEREL.TORVOVEX.Enterprise.Domain.Entities
@@ -14,6 +15,11 @@
     [DataContract]
     public class EspacioOpinionDTO
     {
+        /// <summary>
+        /// Separator between topics in <see cref="temas"/>.
+        /// </summary>
+        private const char SeparadorTemas = ',';
+
         [DataMember]
         public int IdEspacioOpinion { get; set; }
 
@@ -23,8 +29,43 @@
         [DataMember]
         public string opinion { get; set; }
 
+        /// <summary>
+        /// Topics of the opinion as free text, separated by commas.
+        /// </summary>
         [DataMember]
         public string temas { get; set; }
+
+        /// <summary>
+        /// The topics in <see cref="temas"/> as a list, trimmed and without empty entries.
+        /// Not serialized. The list returned is a new copy, so changing it does not change
+        /// <see cref="temas"/>; assigning a list joins its topics with ", ", and null clears it.
+        /// </summary>
+        [IgnoreDataMember]
+        public List<string> ListaTemas
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(temas))
+                {
+                    return new List<string>();
+                }
+                return temas.Split(SeparadorTemas)
+                    .Select(t => t.Trim())
+                    .Where(t => t.Length > 0)
+                    .ToList();
+            }
+            set
+            {
+                if (value == null)
+                {
+                    temas = null;
+                    return;
+                }
+                temas = string.Join(SeparadorTemas + " ", value
+                    .Where(t => !string.IsNullOrWhiteSpace(t))
+                    .Select(t => t.Trim()));
+            }
+        }
 
         [DataMember]
         public int IdUsuario { get; set; }
@@ -98,5 +139,19 @@
             Comentarios = comentarios;
             Usuario = usuario;
         }
+
+        /// <summary>
+        /// Tells whether the opinion is tagged with the given topic, ignoring case and
+        /// surrounding spaces. Only whole topics match.
+        /// </summary>
+        public bool TieneTema(string tema)
+        {
+            if (string.IsNullOrWhiteSpace(tema))
+            {
+                return false;
+            }
+            string buscado = tema.Trim();
+            return ListaTemas.Any(t => string.Equals(t, buscado, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
